The menu tests mostly check single points and leave the rules around them untested. The level buttons are checked at two or three indices rather than as the whole "open up to lockNumb − 2" pattern. No test shows that a sound choice survives reopening the menu. The panel fill is never shown to restart. The quit canvas is never shown to stay hidden without Escape. The two link buttons are only counted together. Extend the suite so each of these menu rules is pinned down. Keep every current check.

The suite drives the loading scene and the main menu through the Play base class. Each test opens a scene, advances simulated time with Host.Run or Host.Frame, and asserts on components fetched with Get. The checks are sound, but many of them sample one point of a rule rather than the rule itself. I want to widen the suite so the menu's behaviour is pinned down along those rules. Every existing assertion stays exactly as it is.

The level select test is the clearest case. Its comment states the rule: btn[i] is interactable while i is at most lockNumb − 2, and loc[i] shows its lock otherwise. Yet the test only looks at indices 2 and 3 for lockNumb 4. The second level test looks at btn[4] for lockNumb 6 and btn[0] for LevelNumber 1. Nothing checks the indices in between, and the lock icons are checked at only two positions. If the comparison were off by one anywhere else, or a lock stayed visible on an open button, nothing would fail.

I want one helper that walks the first five buttons and checks both halves of the rule together. For each index i from 0 to 4, the button is interactable exactly when i <= lockNumb − 2, and loc[i].activeSelf is the opposite. I cap it at index 4 because btn[4] is the highest index the suite already touches. I do not want to lean on a length property of btn whose type the suite never reveals.

Take lockNumb 4. The helper expects indices 0, 1 and 2 open and 3 and 4 locked. The existing single checks for 2 and 3 stay as they are. With lockNumb 6 it expects all five open, since 4 <= 4. With LevelNumber 1 the limit is −1, so all five are locked, which generalises the existing "even index 0 locked" check.

For that last case I also want to assert that lockNumb itself becomes 1. Opening the menu copies LevelNumber into lockNumb when it is higher, as the first level test shows with 4, and keeps a higher saved value, as the second test shows with 6. After DeleteAll nothing is saved, so the copied value should probably be 1. I fix the comment there to say so.

The boundary deserves its own theory rather than more hand-picked asserts. For LevelNumber values 2, 3, 5 and 6 on a fresh set of preferences, the menu should copy the number into lockNumb and open exactly the buttons up to two below it. Under the present tests, LevelNumber 2 is only opened alongside a higher saved lockNumb. Under the theory it must give index 0 open and index 1 locked, and LevelNumber 5 must give indices 0 to 3 open and 4 locked. Together with the lockNumb 4 case, this moves the boundary through every index the helper covers.

The sound preference is the next gap. The suite shows that a saved 1 opens the menu with the soundoff icon. It also shows that ToggleSound writes 1 and then 0. But it never joins the two. A toggle that updated the icon without persisting the flag the menu reads on open would slip through.

A new test toggles once, then opens the menu again. It expects soundoff active, soundon inactive and the listener volume still at 1, which the muted-start test already establishes as the open behaviour. Then it toggles back and reopens, expecting soundon active again. Reopening with Open is already done twice within one test elsewhere, so fetching the new PlayScreen with Get after the second Open is the established pattern.

The panel fill test shows that enabling poi fills to 0.5 in 0.2 seconds and that disabling it clears the fill within a frame. It never shows what happens when poi comes back. A script that remembered its elapsed time would resume rather than restart and still pass. A second test runs 0.2 seconds with poi off first and expects 0, since the existing test implies poi starts off and an off canvas holds the fill at 0. Then it enables, clears and re-enables poi. After the second 0.2 seconds the fill must again be 0.5 to three places.

The quit flow has a comment saying the canvas appears only after a frame has run with Escape held. The test never checks the "only" part. Inside the existing test I add an assertion right after Host.Press and before Host.Frame that QuitCanvas is still off. I also amend the comment to say so.

A separate test runs a frame with nothing held and expects QuitCanvas off and StartCanvas on. It then shows the canvas with Escape and dismisses it with NoBtn, and confirms that Host.QuitRequested is still false, since only YesBtn should request quitting.

The same new test splits the URL count. The current assertion only sees 2 after both Rate and MoreGames. That would still pass if Rate opened two links and MoreGames none. I expect 0 before either call, 1 after Rate and 2 after MoreGames. The existing test's comment says each opens one, and its count of 2 starting from a fresh host implies the list starts empty, probably because the host is reset between tests.

In the level flow I sharpen two things around back and race. After back hides the instruction panel, calling Level5 again must show it again and keep LevelNumber at 5, so the panel is not one-shot. Before race, the loading canvas must be off. The existing comment says race shows it "at once", which only means something if it was hidden beforehand. I update the comment there to match.

The loading test gets one small addition. After 4.96 seconds, still on the Loading scene, the panel fill must still be exactly 1. This pins that it stays full for the rest of the wait rather than drifting. The comment about the run times adding up to 4.96 and then 5.0 remains true. Finally, the file header gains a sentence noting that some tests reopen the menu to prove a choice persists and that the level buttons are checked as a pattern. No test is removed or loosened, and no production name changes.

@@ -4,7 +4,8 @@
  * level list scrolls to. Each test opens a scene with Open or Host.Load, advances simulated time
  * with Host.Run or Host.Frame, and then asserts on components fetched with Get. The menu scripts
  * read the preferences when the scene opens, so those values must be written before Open is
- * called.
+ * called. Several tests open the menu twice to prove that a choice survives a fresh load, and
+ * the level buttons are checked as a whole pattern rather than one index at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 		Host.Run(2f);
 		Assert.Equal(1f, Get<imagfilling>().panelim.fillAmount);
 		Host.Run(1.98f);
+		// The panel stays full for the rest of the wait instead of drifting away from 1.
+		Assert.Equal(1f, Get<imagfilling>().panelim.fillAmount);
 		Assert.Equal(Loading, Application.loadedLevel);
 		Host.Run(0.04f);
 		Assert.Equal(Menu, Application.loadedLevel);
@@ -48,6 +51,26 @@
 		panel.poi.enabled = false;
 		Host.Frame();
 		Assert.Equal(0f, panel.panelim.fillAmount);
+	}
+
+	[Fact]
+	public void MenuPanelStartsItsFillAgainEachTimeItsCanvasComesBack()
+	{
+		Open(Menu);
+		imgflng2 panel = Get<imgflng2>();
+		// While poi is off the panel stays empty, however long the menu runs.
+		Host.Run(0.2f);
+		Assert.Equal(0f, panel.panelim.fillAmount);
+		panel.poi.enabled = true;
+		Host.Run(0.2f);
+		Assert.Equal(0.5f, panel.panelim.fillAmount, 3);
+		panel.poi.enabled = false;
+		Host.Frame();
+		Assert.Equal(0f, panel.panelim.fillAmount);
+		// A second showing fills from zero again instead of carrying on from the first one.
+		panel.poi.enabled = true;
+		Host.Run(0.2f);
+		Assert.Equal(0.5f, panel.panelim.fillAmount, 3);
 	}
 
 	[Fact]
@@ -79,8 +102,9 @@
 		Assert.True(menu.button.isPlaying);
 
 		// The quit canvas appears only after a frame has run with Escape held, and it replaces the
-		// start canvas.
+		// start canvas. Pressing alone does not show it before that frame.
 		Host.Press(KeyCode.Escape);
+		Assert.False(menu.QuitCanvas.enabled);
 		Host.Frame();
 		Assert.True(menu.QuitCanvas.enabled);
 		Assert.False(menu.StartCanvas.enabled);
@@ -100,6 +124,32 @@
 	}
 
 	[Fact]
+	public void QuitCanvasStaysHiddenWithoutEscapeAndEachLinkOpensOneURL()
+	{
+		Open(Menu);
+		PlayScreen menu = Get<PlayScreen>();
+		// A frame with nothing held leaves the start canvas in place.
+		Host.Frame();
+		Assert.False(menu.QuitCanvas.enabled);
+		Assert.True(menu.StartCanvas.enabled);
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(menu.QuitCanvas.enabled);
+		Host.Release(KeyCode.Escape);
+		// Dismissing the prompt with NoBtn never requests quitting.
+		menu.NoBtn();
+		Assert.False(Host.QuitRequested);
+
+		// Rate and MoreGames each add exactly one URL, counted one call at a time.
+		Assert.Equal(0, Host.OpenedURLs.Count);
+		menu.Rate();
+		Assert.Equal(1, Host.OpenedURLs.Count);
+		menu.MoreGames();
+		Assert.Equal(2, Host.OpenedURLs.Count);
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
 	public void MainMenuStartsMutedIconWhenSoundWasOff()
 	{
 		// A saved 1 means muted, so the menu opens showing the muted icon, yet it still sets the
@@ -110,6 +160,26 @@
 		Assert.True(Get<PlayScreen>().soundoff.activeSelf);
 		Assert.False(Get<PlayScreen>().soundon.activeSelf);
 		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void MainMenuRemembersTheSoundChoiceWhenItOpensAgain()
+	{
+		// Muting is saved, so a fresh load of the menu opens with the muted icon while the
+		// listener volume is still set back to 1.
+		Open(Menu);
+		Get<PlayScreen>().ToggleSound();
+		Open(Menu);
+		PlayScreen menu = Get<PlayScreen>();
+		Assert.True(menu.soundoff.activeSelf);
+		Assert.False(menu.soundon.activeSelf);
+		Assert.Equal(1f, AudioListener.volume);
+
+		// Turning sound back on is saved too, so the next load shows the sound-on icon again.
+		menu.ToggleSound();
+		Open(Menu);
+		Assert.True(Get<PlayScreen>().soundon.activeSelf);
+		Assert.False(Get<PlayScreen>().soundoff.activeSelf);
 	}
 
 	[Fact]
@@ -129,6 +199,7 @@
 		Assert.False(levels.btn[3].GetComponent<Button>().interactable);
 		Assert.True(levels.loc[3].activeSelf);
 		Assert.Equal("Mercedes", levels.carname.text);
+		AssertFirstFiveButtons(levels, 4);
 
 		// Level5 writes LevelNumber 5 and TrackNumber 2. It fills the instruction panel with the
 		// knockout mode sprite, map2, 5 and 6 in its number fields, and the elimination
@@ -148,7 +219,13 @@
 		Assert.Equal("Lassiter", levels.carname.text);
 		levels.back();
 		Assert.False(levels.instr.activeSelf);
-		// race shows the loading canvas at once, and the Game scene is loaded by the next frame.
+		// The instruction panel can be shown again after back, and the choice is kept.
+		levels.Level5();
+		Assert.True(levels.instr.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("LevelNumber"));
+		// The loading canvas is hidden until race, which shows it at once, and the Game scene is
+		// loaded by the next frame.
+		Assert.False(levels.loading.enabled);
 		levels.race();
 		Assert.True(levels.loading.enabled);
 		Host.Frame();
@@ -164,12 +241,33 @@
 		Open(Menu);
 		Assert.Equal(6, PlayerPrefs.GetInt("lockNumb"));
 		Assert.True(Get<LevelSetting>().btn[4].GetComponent<Button>().interactable);
-
-		// After every preference is cleared, LevelNumber 1 leaves even index 0 locked.
+		AssertFirstFiveButtons(Get<LevelSetting>(), 6);
+
+		// After every preference is cleared, LevelNumber 1 is copied into lockNumb and leaves even
+		// index 0 locked.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("LevelNumber", 1);
 		Open(Menu);
 		Assert.False(Get<LevelSetting>().btn[0].GetComponent<Button>().interactable);
+		Assert.Equal(1, PlayerPrefs.GetInt("lockNumb"));
+		AssertFirstFiveButtons(Get<LevelSetting>(), 1);
+	}
+
+	/// <summary>
+	/// Each row opens a fresh menu with only LevelNumber saved. The number is copied into
+	/// lockNumb, and the boundary between open and locked buttons moves with it.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LevelSelectOpensTheButtonsUpToTwoBelowTheLevelReached(int levelNumber)
+	{
+		PlayerPrefs.SetInt("LevelNumber", levelNumber);
+		Open(Menu);
+		Assert.Equal(levelNumber, PlayerPrefs.GetInt("lockNumb"));
+		AssertFirstFiveButtons(Get<LevelSetting>(), levelNumber);
 	}
 
 	/// <summary>
@@ -198,4 +296,16 @@
 		Host.Run(1f);
 		Assert.Equal(value, bar.value, 4);
 	}
+
+	// For the first five level buttons, btn[i] is interactable exactly while i is at most
+	// lockNumb − 2, and loc[i] shows its lock exactly when btn[i] is not interactable.
+	static void AssertFirstFiveButtons(LevelSetting levels, int lockNumb)
+	{
+		for (int i = 0; i <= 4; i++)
+		{
+			bool open = i <= lockNumb - 2;
+			Assert.Equal(open, levels.btn[i].GetComponent<Button>().interactable);
+			Assert.Equal(!open, levels.loc[i].activeSelf);
+		}
+	}
 }
